Names in the scene line effect event (character, source bone, target node, the three effects and dtime) keep any stray space typed at either end. Such a name is saved and loaded with the space, so scene lookups by it probably fail, and the error text looks correct because the space is invisible.

Leading and trailing white space in these seven values should not survive saving or loading, so event files already on disk work too. White space inside a value, the attribute names and the handling of empty or missing values must stay as they are. Saving must not alter the event object.

This event holds seven strings and copies them to and from attributes without looking at them. SaveToXml hands each field straight to SetAttribute, and LoadFromXml assigns whatever Xml.GetAttribute returns. If a designer leaves a space after a name, that space becomes part of the name at both ends, and nothing in these lines removes it.

That matters because none of these strings is free text. The scene event handler passes gamechar, dstt and dtime to GetParam, searches for srcbone with FindNode, and gives start, line and end to the effect controller. All of these are most likely exact matches on a key, though I still have to check that GetParam and FindNode do no trimming of their own.

The failure is also awkward to diagnose. When the target node is not found, the handler logs "can not find transform:" followed by dstt, and a trailing space at the end of that message is practically invisible. For dtime it is probably worse: the handler casts the result of GetParam directly to float, so if an unknown name yields null, the cast throws instead of logging anything.

Take an element with dstt="tower_top " as an example. Today LoadFromXml leaves dstt as "tower_top " with the space, and that is the key the handler looks up. With the new lines dstt becomes "tower_top". In the other direction, an event whose gamechar is " hero" is written today as char=" hero", and will be written as char="hero". A value such as "left hand" comes out the same before and after, because only the ends are touched.

I want the cleaning in both directions. Doing it only on save would leave files already on disk broken until somebody opens and saves them again. Doing it only on load would repair the running scene but keep writing the bad names back out, where a text search or another reader would still trip over them. Together they repair old data and stop new bad data from being stored.

Another option is to trim in the handler, just before each lookup. I decide against it because the handler reads the same field in several places, including its error messages, and each of those would need the same care. This class already owns the passage between text and fields, so one rule here covers every reader of a loaded event. Turning the public fields into properties that trim on assignment would be more thorough, but it changes the members from fields to properties, and any editor code that inspects fields by reflection could stop finding them. That is too much risk for this problem.

Null needs a little attention. The fields are public and start as string.Empty, but nothing stops someone assigning null, and SetAttribute accepts a null value today and leaves an empty attribute. Calling Trim directly on the field would turn that harmless case into an exception. So the trimming helper returns string.Empty for null, and the written result stays an empty attribute. On load, a missing attribute still falls back to string.Empty, because the same default is passed to Xml.GetAttribute as before.

A value made only of white space becomes empty. I think that is the right reading: "   " cannot sensibly name a bone or an effect, and whatever the effect controller does with an empty name is a better outcome than a lookup of three spaces. Trim without arguments also removes tabs, line breaks and the full-width space, which is easy to type by accident with a Chinese input method.

The stored layout does not move. The attribute keys stay char, srcbone, dstt, start, line, end and dtime, in the same order, and SaveToXml trims only the text it writes, leaving the object's own fields alone. The one behaviour that could be missed is a parameter registered with deliberate padding in its name, which would no longer be reachable through a loaded event. I consider that very unlikely, but a quick look through the registered names is worthwhile.

Some comments have to follow. The one on dtime promises that whatever format is written there round-trips unchanged, which is no longer true for outer white space, so it needs to say exactly what is dropped and what is kept. The file header and the summaries of the two methods should state the rule as well, since someone who compares a saved file with the object in memory would otherwise be surprised by the difference.

A test should load an element with padding on all seven attributes and expect clean fields, then save an event with padded fields and check both that the attributes are clean and that the fields still hold their padding. It should also pin down that "left hand" survives a round trip, that a null field saves as an empty attribute, and that an element with no attributes loads as seven empty strings. Covering every field matters here, because missing one of the seven would be the easiest mistake to make.

@@ -3,7 +3,8 @@
  * scene node, and moves them to and from one XML element. SaveToXml writes every field as a string
  * attribute of an element named by GetTypeName, and LoadFromXml reads the same attribute names
  * back, so the two must keep matching keys. New gives a blank instance that LoadFromXml can then
- * fill.
+ * fill. The fields are names that the scene looks things up by, so white space at either end of a
+ * value is never meant: both directions drop it, while white space inside a value is kept.
  */
 using System;
 using System.Xml;
@@ -29,8 +30,8 @@
         public string line = string.Empty;
         public string end = string.Empty;
         /// <summary>
-        /// The duration is kept as text and never parsed in this class, so whatever format is
-        /// written here round-trips unchanged.
+        /// The duration is kept as text and never parsed in this class. White space around it is
+        /// dropped when it is saved or loaded, and everything else round-trips unchanged.
         /// </summary>
         public string dtime = string.Empty;
 
@@ -59,7 +60,7 @@
         }
 
         /// <summary>
-        /// 将该类型的对象数据保存到xml中
+        /// 将该类型的对象数据保存到xml中（写入时去掉首尾空白，不修改对象自身的字段）
         /// </summary>
         /// <param name="doc"></param>
         /// <param name="parent"></param>
@@ -68,13 +69,13 @@
             XmlElement xml = doc.CreateElement(this.GetTypeName());
             // The gamechar field is stored under the attribute key "char", and LoadFromXml reads
             // that same key.
-            xml.SetAttribute("char", this.gamechar);
-            xml.SetAttribute("srcbone", this.srcbone);
-            xml.SetAttribute("dstt", this.dstt);
-            xml.SetAttribute("start", this.start);
-            xml.SetAttribute("line", this.line);
-            xml.SetAttribute("end", this.end);
-            xml.SetAttribute("dtime", this.dtime);
+            xml.SetAttribute("char", TrimName(this.gamechar));
+            xml.SetAttribute("srcbone", TrimName(this.srcbone));
+            xml.SetAttribute("dstt", TrimName(this.dstt));
+            xml.SetAttribute("start", TrimName(this.start));
+            xml.SetAttribute("line", TrimName(this.line));
+            xml.SetAttribute("end", TrimName(this.end));
+            xml.SetAttribute("dtime", TrimName(this.dtime));
 
             // The new element is only attached here, and AppendChild needs doc to be the document
             // that owns parent.
@@ -82,18 +83,40 @@
         }
 
         /// <summary>
-        /// 从xml中读取该类型数据
+        /// 从xml中读取该类型数据（读取时去掉首尾空白）
         /// </summary>
         /// <param name="node"></param>
         public void LoadFromXml(XmlNode node)
         {
-            this.gamechar = Xml.GetAttribute(node, "char", string.Empty);
-            this.srcbone = Xml.GetAttribute(node, "srcbone", string.Empty);
-            this.dstt = Xml.GetAttribute(node, "dstt", string.Empty);
-            this.start = Xml.GetAttribute(node, "start", string.Empty);
-            this.line = Xml.GetAttribute(node, "line", string.Empty);
-            this.end = Xml.GetAttribute(node, "end", string.Empty);
-            this.dtime = Xml.GetAttribute(node, "dtime", string.Empty);
+            this.gamechar = ReadName(node, "char");
+            this.srcbone = ReadName(node, "srcbone");
+            this.dstt = ReadName(node, "dstt");
+            this.start = ReadName(node, "start");
+            this.line = ReadName(node, "line");
+            this.end = ReadName(node, "end");
+            this.dtime = ReadName(node, "dtime");
+        }
+
+        /// <summary>
+        /// 读取一个名称属性并去掉首尾空白，属性缺失时为空字符串
+        /// </summary>
+        private static string ReadName(XmlNode node, string key)
+        {
+            return TrimName(Xml.GetAttribute(node, key, string.Empty));
+        }
+
+        /// <summary>
+        /// 去掉名称首尾的空白，中间的空白保留
+        /// </summary>
+        private static string TrimName(string value)
+        {
+            // The fields are public and may have been set to null, which is saved as an empty
+            // attribute.
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return value.Trim();
         }
     }
 }
